Expanding a ZLZ item into its Z and LZ entries is too rigid. If the supported device information has no entry for Z or for LZ, the whole conversion to interface data fails. An item that does not start at device number 0 still gets the full device size, so its entry runs past the last register. Several ZLZ items in one group give overlapping entries for the same registers. We want only the registers that exist, each listed once, with a missing device simply left out. An ordinary single item starting at 0 must convert as it does today.

The ZLZ branch is the part of MakeDeviceInterfaceData that treats one collection item as two devices. For every item with the ZLZ code it builds a Z location and an LZ location from the item's own device and extension numbers. It then looks up the size of each device in the global device infos and adds one entry for each. Three separate assumptions sit in those few lines, and none of them is checked.

The first assumption is that both devices always exist. Each size comes from a Single call on the device code, and Single throws InvalidOperationException when nothing matches. If the global infos have Z but no LZ, the Z entry is already in the list when the LZ lookup throws, and everything built so far is lost. One absent device therefore costs the user every other device in the conversion, which is far out of proportion to what is missing.

The second assumption is that the item starts at 0. The start of each entry is item.DeviceNo, but its point count is the full size of the device. The two only fit together for a start of 0. For any other start the entry claims registers beyond the end, and the excess is exactly the start number. Nothing in the branch compares the two values, so the mismatch goes straight into the result.

The third assumption is that a group holds at most one ZLZ item. The branch runs once per item, and each run describes the device up to its end or further, so a second item can only repeat registers that the first already lists or, if it starts lower, contain them all. I do not know how often the mapping list really holds more than one such item. That still has to be checked, but the loop clearly allows it.

This matters beyond display. The converter's result is assigned to DeviceInfosInProgram, and the same property is what gets handed back to ConvertToDeviceBinaryInfoList. An entry that runs too far can therefore probably travel back into the binary side as a range the device does not have. I want the data to be right where it is first produced, so that nothing downstream has to repair it.

Suppose Z has size 20 and LZ has size 2. An item starting at 0 gives Z from 0 with 20 points and LZ from 0 with 2 points, both under the present lines and under the new ones. An item starting at 5 gives Z from 5 with 20 points today, which reaches number 24, although the last register is 19. It also gives LZ from 5 with 2 points, where no such register exists. Under the new lines it gives Z from 5 with 15 points and no LZ entry.

For the second example I keep those sizes and put two items in one group with the same extension number, starting at 0 and at 10. Today that is four entries: Z from 0 and Z from 10 with 20 points each, and the same pair of starts for LZ with 2 points each. With the change only the item starting at 0 contributes, so the group gives Z from 0 with 20 points and LZ from 0 with 2 points. No existing register is lost, because the range from 10 to the end lies inside the range from 0.

That containment is what makes the choice of item safe. Every entry runs from its start to the end of the device, so among items with one extension number the lowest start covers all the others. I choose it with a grouping on ExtensionNo and an ordering on DeviceNo. Items with different extension numbers are never folded together, since their locations differ. I do not rely on a group having a single extension number, even though it probably does.

In the loop I take the chosen item out of the helper list at the moment it is used, rather than asking whether the list contains it. If CollectionItem compares by value, two identical items would both pass a containment test and the pair would appear twice. Removal succeeds only once, so it is right for value and for reference comparison alike. The entries appear at the position of the chosen item, so the order of all other devices does not move.

For the missing device I project the sizes first and then use SingleOrDefault. An absent device yields size 0, whatever type the info objects have, and a size of 0 leaves no points, so the entry is skipped by the same test that handles a start past the end. Two matching infos still throw, as they do now. I keep that on purpose, because contradictory device information is a different fault from an absent device, and picking one of the sizes would be guesswork.

I consider using item.Point as the length, which would look more like ordinary items. The present lines deliberately ignore it for ZLZ, and the single count belongs to the combined device, so it does not say how many points fall to Z and how many to LZ. Using it would also alter the result for the common item starting at 0. Limiting the known size by the start number fixes the overrun and leaves that case alone.

I also consider sending ZLZ items through the general table lookup. The existing Japanese comment says that the author does not know how to build the dedicated device from the collection device, so a lookup by the item's own location may well not work for this code. I keep the separate branch and move its body into a method of its own. The location constructor calls stay exactly as they are, which means the names come out in the same form as before.

The subtraction needs some care. The size is unsigned, and a start beyond it would wrap round to a huge number, so I compute the difference as long and return 0 for anything not positive. A start equal to the size also gives 0, because the last valid number is one less. The descriptions need to follow as well: the file header promises one or more entries per item, and the closing remark in the method promises two per ZLZ item. Neither stays true.

A test should pin down the plain item at 0 with both full sizes, then the start at 5, and a start exactly at the size of LZ, where only Z remains. It should cover global infos without LZ and without Z, each next to an unrelated item that must survive. Two ZLZ items should be tried with the lower start first and with it last, then as identical twins, and once with different extension numbers, where both must appear. Duplicate global infos for one device code should still throw.

@@ -3,8 +3,9 @@
  * dictionary of name-and-points DeviceInfo lists keyed by a UInt16. ConvertToInterfaceData takes
  * the collection items from the binary info, puts items whose modification info is 0 under key 0,
  * and groups items whose modification info is 0x140 by extension number. MakeDeviceInterfaceData
- * then expands each item into one or more named entries, using the kind table and the supported
- * devices from the DeviceDefinition and EntityDataHolder singletons. ConvertToDeviceBinaryInfoList
+ * then expands the items into named entries, using the kind table and the supported devices from
+ * the DeviceDefinition and EntityDataHolder singletons. ZLZ items become Z and LZ entries that
+ * end at the last existing register, once per extension number. ConvertToDeviceBinaryInfoList
  * goes the other way: it parses names back into locations and merges them into a new binary info
  * list.
  */
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// バイナリ情報からデバイス情報のリストに変換する
+        /// ZLZはZとLZに分けて出力し、存在しないデバイスや範囲外のデバイスは出力しない。
         /// </summary>
         public static Dictionary<UInt16, List<DeviceInfo>> ConvertToInterfaceData(DeviceBinaryInfoList deviceBinaryInfoList)
         {
@@ -136,34 +138,28 @@
             return deviceBinaryInfoList;
         }
         /// <summary>
-        /// Builds the DeviceInfo list for one group of collection items. The ZLZ code becomes
-        /// separate Z and LZ entries, kinds in the table expand into their related kinds, and any
-        /// other kind is copied as it is.
+        /// Builds the DeviceInfo list for one group of collection items. Items with the ZLZ code
+        /// become separate Z and LZ entries, given once per extension number and only for
+        /// registers that exist. Kinds in the table expand into their related kinds, and any other
+        /// kind is copied as it is.
         /// </summary>
         private static List<DeviceInfo> MakeDeviceInterfaceData(List<CollectionItem> collectionItems)
         {
             List<DeviceInfo> deviceListInfos = new List<DeviceInfo>();
+            // Only these ZLZ items give entries; the registers of all others are covered by them.
+            List<CollectionItem> leadingZLZItems = SelectLeadingZLZItems(collectionItems);
 
             foreach (CollectionItem item in collectionItems)
             {
                 // Items with the ZLZ code are handled here and never reach the table lookup below.
                 if (item.DeviceCode == DeviceSpecificationZLZ.DeviceCode)
                 {
-                    //コレクションデバイスからデバイス情報を探しに行く為にデバイスを引数に入れたいが、コレクションデバイスから専用のデバイスを作る方法が分からない為以下の処理を行う
-
-                    //Z（ファイルレジスタ）の生成
-                    var dev_z = new DeviceLocation(item.DeviceNo, item.ExtensionNo, DeviceSpecificationZ.DeviceCode, DeviceSpecificationZ.ExtensionCode);
-                    // The size comes from the global device info for Z, not from item.Point.
-                    // Single throws unless exactly one global entry has that device code.
-                    uint SizeZ = EntityDataHolder.Instance.EntityData.SupportDeviceInfoList.GlobalDeviceInfos.Single(d => d.DeviceCode == DeviceSpecificationZ.DeviceCode).Size;
-                    deviceListInfos.Add(CreateDeviceInfo(dev_z, (int)SizeZ));
-
-                    //LZ（リンクファイルレジスタ）の生成
-                    var dev_lz = new DeviceLocation(item.DeviceNo, item.ExtensionNo, DeviceSpecificationLZ.DeviceCode, DeviceSpecificationLZ.ExtensionCode);
-                    // Same rule as for Z: LZ gets its size from its single global entry, and the
-                    // call throws if there are zero or several.
-                    uint SizeLZ = EntityDataHolder.Instance.EntityData.SupportDeviceInfoList.GlobalDeviceInfos.Single(d => d.DeviceCode == DeviceSpecificationLZ.DeviceCode).Size;
-                    deviceListInfos.Add(CreateDeviceInfo(dev_lz, (int)SizeLZ));
+                    // Remove succeeds once per leading item, so an identical item later in the
+                    // group does not give the same entries again.
+                    if (leadingZLZItems.Remove(item))
+                    {
+                        deviceListInfos.AddRange(MakeZLZInterfaceData(item));
+                    }
                 }
                 else
                 {
@@ -202,8 +198,8 @@
                 }
             }
 
-            // The list has one entry per unmapped item, two per ZLZ item, and up to one per table
-            // kind for mapped items.
+            // The list has one entry per unmapped item, up to two per extension number that has
+            // ZLZ items, and up to one per table kind for mapped items.
             return deviceListInfos;
         }
         /// <summary>
@@ -218,5 +214,60 @@
                 Points = points
             };
         }
+        /// <summary>
+        /// Picks the ZLZ item with the lowest device number for each extension number. Z and LZ
+        /// entries always run to the end of the device, so that item covers the registers of every
+        /// other ZLZ item with the same extension number.
+        /// </summary>
+        private static List<CollectionItem> SelectLeadingZLZItems(List<CollectionItem> collectionItems)
+        {
+            return collectionItems.Where(item => item.DeviceCode == DeviceSpecificationZLZ.DeviceCode)
+                .GroupBy(item => item.ExtensionNo, (key, value) => value.OrderBy(item => item.DeviceNo).First())
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the Z and LZ entries for one ZLZ item. A device that has no global device info,
+        /// or that ends before the item's device number, gives no entry.
+        /// </summary>
+        private static List<DeviceInfo> MakeZLZInterfaceData(CollectionItem item)
+        {
+            List<DeviceInfo> zlzDeviceInfos = new List<DeviceInfo>();
+            var globalDeviceInfos = EntityDataHolder.Instance.EntityData.SupportDeviceInfoList.GlobalDeviceInfos;
+
+            //コレクションデバイスからデバイス情報を探しに行く為にデバイスを引数に入れたいが、コレクションデバイスから専用のデバイスを作る方法が分からない為以下の処理を行う
+
+            //Z（ファイルレジスタ）の生成
+            // The size comes from the global device info for Z, not from item.Point. It is 0 when
+            // there is no such info, and SingleOrDefault throws when there are several.
+            uint sizeZ = globalDeviceInfos.Where(d => d.DeviceCode == DeviceSpecificationZ.DeviceCode).Select(d => d.Size).SingleOrDefault();
+            int pointsZ = GetPointsToEnd(item, sizeZ);
+            if (pointsZ > 0)
+            {
+                var dev_z = new DeviceLocation(item.DeviceNo, item.ExtensionNo, DeviceSpecificationZ.DeviceCode, DeviceSpecificationZ.ExtensionCode);
+                zlzDeviceInfos.Add(CreateDeviceInfo(dev_z, pointsZ));
+            }
+
+            //LZ（リンクファイルレジスタ）の生成
+            // Same rule as for Z.
+            uint sizeLZ = globalDeviceInfos.Where(d => d.DeviceCode == DeviceSpecificationLZ.DeviceCode).Select(d => d.Size).SingleOrDefault();
+            int pointsLZ = GetPointsToEnd(item, sizeLZ);
+            if (pointsLZ > 0)
+            {
+                var dev_lz = new DeviceLocation(item.DeviceNo, item.ExtensionNo, DeviceSpecificationLZ.DeviceCode, DeviceSpecificationLZ.ExtensionCode);
+                zlzDeviceInfos.Add(CreateDeviceInfo(dev_lz, pointsLZ));
+            }
+
+            return zlzDeviceInfos;
+        }
+        /// <summary>
+        /// Number of points from the item's device number to the end of a device of the given size,
+        /// or 0 when the item starts at or after the end.
+        /// </summary>
+        private static int GetPointsToEnd(CollectionItem item, uint size)
+        {
+            // long keeps the difference from wrapping round when the start is past the end.
+            long points = (long)size - (long)item.DeviceNo;
+            return points > 0 ? (int)points : 0;
+        }
     }
 }
